A response holding a list of documents does not say where in the complete listing its documents start. Anyone fetching a long listing page by page has to track positions and join the lists by hand, and a page that is repeated or skipped goes unnoticed. A response should carry its starting position, zero unless stated and never negative, tell where the next page begins, and take in that page while refusing one that does not follow on. Position should count in equality, hash and printed text when it is not zero. The JSON must stay as it is, and so must everything for responses without a position.

The response today carries two things, Documenti and ResultCount, and both describe content. Nothing in it records which part of the full listing the documents came from. Once a second page arrives, the object cannot tell whether that page is the next one, the same one again, or one further on. That knowledge lives only in whichever loop issued the requests.

This matters because listings really are read in slices. The service method that fetches the documents of a versamento takes an optional skip and take, and the service adds the documents of a later answer straight into the list of the first. Joining two lists that way works only while the arithmetic around it is right, and a wrong offset produces a plausible but incorrect list.

Take a listing of 250 documents read 100 at a time. The first answer holds 100 and the second another 100. If the second is then fetched again by mistake and its list is added, the result holds 300 documents and nothing objects. With a position on each response, the combined one starts at 0 and holds 200, so it expects 200 next. The repeated page says 100, and it is refused with the text "Page starts at 100 but 200 was expected".

So I give the response a Skip, the number of documents that come before its first one, and a read-only NextSkip, which is Skip plus the number of documents held. I choose the word skip because the service already uses it for the same idea. NextSkip is computed on each read and not stored, since Documenti has a public setter and can also grow through the list itself; a stored value would go stale.

AppendPage does the joining. It compares the page's Skip with NextSkip before touching anything, so a refused page leaves the response exactly as it was. It returns true when documents were added and false when the page is empty. That gives a caller a natural place to stop: in the example, the last 50 documents bring the total to 250, and an empty page starting at 250 gives false.

I consider letting AppendPage drop duplicates instead of checking positions. That would hide a repeated page, but it would not reveal a missing one, and it would silently remove documents that legitimately compare equal. I also consider deciding from ResultCount whether more pages remain. That would tie this class to the inner details of the count, and the service already looks at the total itself, so I leave that decision there.

For ResultCount, the response keeps its own and takes the page's only when it has none. The count that came with the first page normally describes the whole listing, and adding documents to the existing list, as the service does, leaves it alone as well. Replacing it on every page might let an odd value on an empty last page overwrite a good one, so keeping the first seems the safer choice.

The constructor that takes documents and count keeps its signature, and a second one adds the position and delegates to it. An optional third parameter would compile for existing source too, but it would replace the two-argument signature that already built code binds to. The conversion from the Com class passes exactly two arguments, so it keeps resolving to the same constructor and gets a response starting at 0. The setter is public as well, because a response read from JSON has to be told its position afterwards.

The JSON needs care. ResultCount is written because it carries a DataMember attribute, and the serializer includes only marked members on a DataContract class. Skip and NextSkip stay unmarked, so they are neither written nor read, and the exchange with the server is untouched. The consequence is that a position does not survive a trip through JSON: a response with Skip 100 comes back with 0. I say so in the comments, since otherwise it would be a surprise.

Equality and the hash need a decision. Two slices with the same content at different positions are not the same slice, most obviously two empty pages, so Skip takes part in Equals. In GetHashCode I mix it in only when it is not zero. With both members null and Skip 0 the hash stays 41, as now; with Skip 100 it becomes 41 * 59 + 100, which is 2519. The comment there gives concrete values, so it has to say that they hold for Skip 0. The printed text follows the same rule and gains a Skip line only when there is something to show.

Some edges remain. A negative Skip has no meaning, so the setter rejects it with the InvalidDataException this class already uses for bad property values, and both routes to the property go through that setter. A null page is a caller's mistake and gets an ArgumentNullException. A response whose Documenti is null counts as holding none, and a list is created when the first documents arrive. When a list does exist, documents are added to that same object, so anyone else holding it sees it grow. I note this for callers and do not copy, because copying on every page would be wasteful.

A test should pin the joining first: pages at 0, 100 and 200 give 250 documents in order, and the empty page gives false. Then a page at 100 offered when 200 is expected must throw and leave the documents and the count unchanged. Further cases are a negative Skip, a null Documenti on either side, and the page's count being used only when the response has none. Finally, a response with Skip 0 should keep its printed text and hash, and one with Skip 100 should produce the same JSON as one with 0.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RcElencoDocumentiResponse class for one page of a longer listing
+        /// </summary>
+        /// <param name="Documenti">Documenti (required)</param>
+        /// <param name="ResultCount">ResultCount (required)</param>
+        /// <param name="Skip">Number of documents in the listing before the first of Documenti</param>
+        public RcElencoDocumentiResponse(List<RcDocumentoInfo> Documenti, RcListResultCount ResultCount, int Skip)
+            : this(Documenti, ResultCount) {
+            this.Skip = Skip;
+        }
+
+        /// <summary>
         /// Gets or Sets Documenti
         /// </summary>
         [DataMember(Name="documenti", EmitDefaultValue=false)]
@@ -51,6 +62,29 @@
         /// </summary>
         [DataMember(Name="resultCount", EmitDefaultValue=false)]
         public RcListResultCount ResultCount { get; set; }
+
+        private int _skip;
+
+        /// <summary>
+        /// Gets or Sets the number of documents in the listing before the first of Documenti.
+        /// It is not part of the JSON, so it is 0 after deserialization until it is set.
+        /// </summary>
+        public int Skip {
+            get { return _skip; }
+            set {
+                if (value < 0)
+                    throw new InvalidDataException("Skip cannot be negative for RcElencoDocumentiResponse");
+                _skip = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the listing at which the next page has to start
+        /// </summary>
+        public int NextSkip {
+            get { return this.Skip + (this.Documenti == null ? 0 : this.Documenti.Count); }
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -61,6 +95,9 @@
             sb.Append("class RcElencoDocumentiResponse {\n");
             sb.Append("  Documenti: ").Append(Documenti).Append("\n");
             sb.Append("  ResultCount: ").Append(ResultCount).Append("\n");
+            // Shown only for a page that does not start at the beginning of the listing.
+            if (Skip != 0)
+                sb.Append("  Skip: ").Append(Skip).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -71,8 +108,33 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // While a member is null it is left out of the JSON, because it is marked
-            // EmitDefaultValue=false.
+            // EmitDefaultValue=false. Skip and NextSkip have no DataMember and are never written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Adds the documents of the page that directly follows this one.
+        /// ResultCount is kept, and taken from the page only if it is missing here.
+        /// </summary>
+        /// <param name="page">Page whose Skip equals NextSkip of this instance</param>
+        /// <returns>True if documents were added, false if the page is empty</returns>
+        public bool AppendPage(RcElencoDocumentiResponse page) {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            // Any other starting point would repeat documents or leave a gap.
+            if (page.Skip != this.NextSkip)
+                throw new InvalidDataException("Page starts at " + page.Skip + " but " + this.NextSkip + " was expected");
+
+            if (this.ResultCount == null)
+                this.ResultCount = page.ResultCount;
+            if (page.Documenti == null || page.Documenti.Count == 0)
+                return false;
+
+            // The existing list object grows, so others holding it see the new documents too.
+            if (this.Documenti == null)
+                this.Documenti = new List<RcDocumentoInfo>();
+            this.Documenti.AddRange(page.Documenti);
+            return true;
         }
 
         /// <summary>
@@ -107,7 +169,9 @@
                     this.ResultCount == other.ResultCount ||
                     this.ResultCount != null &&
                     this.ResultCount.Equals(other.ResultCount)
-                );
+                ) &&
+                // The same documents at another position are another page.
+                this.Skip == other.Skip;
         }
 
         /// <summary>
@@ -116,6 +180,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
             unchecked { // Overflow is fine, just wrap
+                // The values given here hold while Skip is 0; any other Skip is mixed in last.
                 // With both members null the hash stays 41. With Documenti hashing to d and
                 // ResultCount to r it is (2419 + d) * 59 + r = 142721 + 59d + r.
                 int hash = 41;
@@ -123,6 +188,8 @@
                     hash = hash * 59 + this.Documenti.Aggregate(17, (h, e) => h * 31 + (e == null ? 0 : e.GetHashCode()));
                 if (this.ResultCount != null)
                     hash = hash * 59 + this.ResultCount.GetHashCode();
+                if (this.Skip != 0)
+                    hash = hash * 59 + this.Skip;
                 return hash;
             }
         }
